The per-object-type mouseover popup settings class takes far more code than its three read-only values need, and its constructor spells out the null case for display attributes at length. The warning that these attributes may be null sits inside the constructor, where someone reading the property misses it. Make the class shorter and put that warning on the property, without changing behaviour for callers.

MouseoverPopupSettingsForObjectType holds three values, and each one is declared twice: once as a private field and once as a property that only returns that field. The fields are not readonly, so a reader has to check that nothing reassigns them after construction. The constructor then uses a full if/else to build DisplayAttributes, and the else branch assigns null to a field that is already null at that point. The logic amounts to one decision: wrap the array if there is one, otherwise keep null.

The null itself is deliberate. The constructor's summary says null and empty stay distinguishable, and the program does pass empty arrays, for example for "group", alongside filled ones such as the list for "user". So I must not fold null into an empty collection, even though that would be the shortest form. What is wrong is where the warning lives: the comment telling callers to check for null is inside the constructor body, while the summary on DisplayAttributes says nothing about it. Moving that fact to the property puts it where a consumer meets it.

I turn the three properties into get-only ones assigned directly in the constructor, and express the attribute choice as a single conditional. Marking the fields readonly would also settle the reassignment question, but it would leave every value declared twice. The class has no serialization attribute on it, so the names of its private fields are probably not part of any stored form; code that reaches them through reflection would be the one thing worth a quick search. The public names, types and constructor signature stay as they are, so code that reads ObjectType to match a setting by type keeps compiling and gets the same string.

Take the arguments true, "group" and an empty array. Today the if branch runs and DisplayAttributes is a collection with Count 0; with the conditional it is again a collection with Count 0. With true, "user" and null, today the else branch leaves DisplayAttributes null, and the conditional yields null too. With an array holding "mail" and "title", both forms give a two-item collection in that order. In each case the collection wraps the array it is given without copying it, so a later write to an element of that array shows through exactly as it does now. I keep that, because taking a copy would be a separate change in behaviour.

A test should pin down the distinction that a later tidy-up could most easily lose: a null array gives a null DisplayAttributes, while an empty array gives a non-null collection with no items. One further case with a filled array can check the order of the names, together with Enabled and ObjectType coming back as passed. Nothing else has to change alongside this, since the properties still expose no setter and callers construct the object the same way.

@@ -39,10 +39,6 @@
     /// </summary>
     public class MouseoverPopupSettingsForObjectType
     {
-        private bool enabled;
-        private string objectType;
-        private ReadOnlyCollection<string> displayAttributes;
-
         /// <summary>
         /// Unlike the sibling collections, a null attribute array is kept as null rather than
         /// turned into an empty collection. Null and empty therefore stay distinguishable for
@@ -50,34 +46,28 @@
         /// </summary>
         public MouseoverPopupSettingsForObjectType(bool enabled, string objectType, string[] displayAttributes)
         {
-            this.enabled = enabled;
-            this.objectType = objectType;
-
-            // Keeps null rather than substituting an empty collection, so DisplayAttributes may be
-            // null and callers must check for it.
-            if (displayAttributes != null)
-            {
-                this.displayAttributes = new ReadOnlyCollection<string>(displayAttributes);
-            }
-            else
-            {
-                this.displayAttributes = null;
-            }
+            Enabled = enabled;
+            ObjectType = objectType;
+            DisplayAttributes = displayAttributes != null
+                ? new ReadOnlyCollection<string>(displayAttributes)
+                : null;
         }
 
         /// <summary>
         /// Flag indicating whether the mouseover popups are enabled.
         /// </summary>
-        public bool Enabled => enabled;
+        public bool Enabled { get; }
 
         /// <summary>
         /// Gets a object type.
         /// </summary>    
-        public string ObjectType => objectType;
+        public string ObjectType { get; }
 
         /// <summary>
         /// Gets an collection of attribute names that should be displayed in popup.
+        /// Null when the settings were created with a null attribute array, so callers must
+        /// check for it.
         /// </summary>
-        public ReadOnlyCollection<string> DisplayAttributes => displayAttributes;
+        public ReadOnlyCollection<string> DisplayAttributes { get; }
     }
 }
